An AUI view can only be opened with integers today. AUIObject stores nothing else, so a view that needs a name, a speed or a simple yes/no has to fetch it some other way or receive it squeezed into a number.

Let callers also hand over decimal numbers, texts and flags by key, with put and get methods named in the style of PutInt and GetInt. A key should hold one value, the latest put, whatever its kind. Reading an absent key or another kind gives 0, empty text or false, but an integer may be read as a decimal. A null text reads back as empty. Existing integer use must behave as before.

AUIObject is the parcel a caller fills before an AUI view opens. It wraps a single dictionary from string to int, with PutInt to write and GetInt to read. The post-game handler uses it in just that way: it creates one and puts "PanelType" with an enum cast to int. For choosing a panel that is enough, and nothing about that call should have to change.

The limit is in the type of the dictionary. Because mInts maps to int, there is no place for a text, a fraction or a flag. A player name cannot travel at all. A speed of 2.5 has to be cast and arrives as 2, or both sides must agree on a scale factor that nothing in the class records. A flag can be sent as 0 or 1, but then the meaning lives only in the heads of whoever wrote the two ends. Other views in the program already show guild names and dialogue lines with a typing speed, so these kinds of value are ordinary here.

The first design that suggests itself is one dictionary per kind, with mInts left alone and three more beside it. I decide against it because the same key could then exist in several dictionaries at once. If "Title" is put as an integer and later as a text, both would survive, and which one a view sees would depend on which getter it happens to call. Avoiding that would mean every put clearing the key from the three other dictionaries, which is easy to forget when a fifth kind comes along.

So I replace mInts with one dictionary from string to object, called mValues. Each put assigns to the key, so the last put wins regardless of kind, which is the rule PutInt already follows among integers. The field is private, so the rename and the new type reach nobody outside the class. The cost is that numbers and flags are boxed when stored. For a handful of values written when a view opens I consider that negligible.

I could also expose one generic put and one generic get and leave the kind to the caller. That would be shorter, but it would accept any type at all, including ones no view expects, and a getter called with the wrong type argument would fail quietly. Separate methods for float, string and bool keep the allowed kinds closed and read like the existing pair. A generic method is still useful underneath, so there is a private GetValue that looks the key up, checks the type and otherwise returns the fallback it is given.

The existing contract of GetInt has to hold exactly. At present it starts from 0, skips the lookup when the key is null, and returns whatever TryGetValue leaves in the variable. With "PanelType" put as 3, GetInt("PanelType") returns 3, and GetInt("Other") and GetInt(null) both return 0. Under the new lines GetInt asks GetValue with fallback 0: the boxed 3 is an int, so 3 comes back; "Other" is not found and the null key is never looked up, so both give 0 again. PutInt with a null key still reaches the dictionary indexer, which throws as it does now, and the new put methods behave the same way.

A mismatch of kinds is a new situation, since so far only one kind exists. If "Title" holds the text "Victory", GetInt("Title") gives 0 and GetBool("Title") gives false. Throwing would be stricter, but the class already answers a missing value with a neutral one, and a view that opens with a blank field is gentler than one that fails while opening. The comment on GetInt says only that 0 means the key was never put, which would no longer be the whole truth, so it has to mention the other kind as well.

One mismatch deserves better treatment. Someone writing PutInt("Speed", 3) and reading it with GetFloat would be surprised to get 0, because the language itself widens int to float. GetFloat therefore uses the integer reading as its fallback: a stored 2.5 comes back as 2.5, a stored integer 3 comes back as 3, and an absent key falls through to 0. Very large integers lose precision on the way, for instance 16777217 becomes 16777216, which is normal for float. The opposite direction stays closed: GetInt on 2.5 gives 0, since silently cutting off the fraction is the very loss this work is meant to avoid.

Texts need a decision about null. The type check in GetValue fails for a null reference, so a stored null would read back as the fallback, the empty text, in any case. I still turn null into string.Empty in PutString, so that the stored state matches what is read and the rule stands where the value enters. A view can then give the result straight to a label without testing it first.

For flags I keep the reading strict. GetBool on an integer 1 returns false, because treating numbers as flags would bring back the unwritten convention I want to retire. If a sender currently passes 0 or 1 and its view reads it through GetInt, that pair keeps working; only when one end moves to the flag methods must the other follow. The summary of the class also needs rewriting, since it speaks of integer values only, and it is the right place to state that a key holds one value at a time.

Tests should pin the integer behaviour first: a stored value, an absent key, a null key and an overwritten key. Then each new kind should round-trip, including a negative fraction, an empty text, a null text and a false flag. The most telling cases are the crossings: an integer read as a decimal, a decimal read as an integer giving 0, and a key put first as an integer and then as a text, after which GetInt returns 0 and GetString returns the text. That last one guards the single store, since separate dictionaries would fail it.

@@ -83,24 +83,70 @@
     }
 }
 
-/// <summary>Named integer values handed to an AUI view when it opens.</summary>
+/// <summary>
+/// Named values handed to an AUI view when it opens: integers, decimal numbers, texts and flags.
+/// A key holds one value at a time; putting it again replaces the value, whatever its kind was.
+/// </summary>
 public class AUIObject
 {
-    private readonly System.Collections.Generic.Dictionary<string, int> mInts = new System.Collections.Generic.Dictionary<string, int>();
+    private readonly System.Collections.Generic.Dictionary<string, object> mValues = new System.Collections.Generic.Dictionary<string, object>();
 
     public void PutInt(string key, int value)
     {
-        mInts[key] = value;
+        mValues[key] = value;
     }
 
-    /// <summary>The stored value, 0 when the key was never put.</summary>
+    public void PutFloat(string key, float value)
+    {
+        mValues[key] = value;
+    }
+
+    /// <summary>Stores a text; null is stored as the empty text.</summary>
+    public void PutString(string key, string value)
+    {
+        mValues[key] = value ?? string.Empty;
+    }
+
+    public void PutBool(string key, bool value)
+    {
+        mValues[key] = value;
+    }
+
+    /// <summary>The stored integer, 0 when the key was never put or holds another kind of value.</summary>
     public int GetInt(string key)
     {
-        int value = 0;
-        if (key != null)
+        return GetValue(key, 0);
+    }
+
+    /// <summary>
+    /// The stored decimal number, 0 when the key was never put or holds no number.
+    /// A stored integer is returned as a decimal number.
+    /// </summary>
+    public float GetFloat(string key)
+    {
+        return GetValue(key, (float)GetInt(key));
+    }
+
+    /// <summary>The stored text, empty when the key was never put or holds another kind of value.</summary>
+    public string GetString(string key)
+    {
+        return GetValue(key, string.Empty);
+    }
+
+    /// <summary>The stored flag, false when the key was never put or holds another kind of value.</summary>
+    public bool GetBool(string key)
+    {
+        return GetValue(key, false);
+    }
+
+    /// <summary>The value under the key if it is of the asked kind, otherwise the fallback.</summary>
+    private T GetValue<T>(string key, T fallback)
+    {
+        object value;
+        if (key != null && mValues.TryGetValue(key, out value) && value is T)
         {
-            mInts.TryGetValue(key, out value);
+            return (T)value;
         }
-        return value;
+        return fallback;
     }
 }
